The screen rect that comes back for a RectTransform is only right on a Screen Space Overlay canvas. It treats transform.position as pixels and multiplies the rect size by lossyScale. On a Screen Space Camera or World Space canvas, the position is in world units and the result lands in the wrong place at the wrong size. A negative scale gives a negative width or height. Rotation is ignored. The method should return the area the element really covers on screen, with the same top-down y axis, for every canvas mode. Overlay results must not change.

RectTransformToScreenSpace starts from transform.position as the pivot in pixels. It flips y against Screen.height and takes the size as rect.size scaled component-wise by lossyScale. It then shifts left by pivot.x times the width and up, in flipped space, by one minus pivot.y times the height. All of that assumes world space and screen space are the same thing. They are on an overlay canvas, because that canvas lays out its children directly in pixels with the canvas scale folded into lossyScale.

That assumption fails for the other two render modes. On a Screen Space Camera canvas, the RectTransform sits on a plane in front of a camera, and its position is in world units. On a World Space canvas, it can be anywhere. Either way, transform.position.x might be 0.3 while the element is drawn in the middle of the screen. A lossyScale of 0.01 shrinks a 200-unit element to a 2-pixel rect. The function quietly returns garbage rather than failing. Its single-flow shape also breaks in two further cases, even on an overlay canvas. If lossyScale.x is negative, as with a mirrored element, size.x is negative and the rect ends up with negative width and a shifted origin. A rotated element keeps its unrotated box, because rotation never enters the calculation.

I want the rect derived from where the four corners actually project on screen. RectTransform.GetWorldCorners gives the corners with rotation and scale, including sign, already applied. RectTransformUtility.WorldToScreenPoint projects each one through a camera. With a null camera, it returns the world x and y unchanged, which is exactly the overlay behaviour. Taking the minimum and maximum of the four projected points gives a bounding box that is never negative and covers a rotated element. The y flip stays as it is: the top of the box is max.y in bottom-up screen space, so the top-down y is Screen.height minus max.y.

The other approach the code suggests is to keep the pivot arithmetic and only correct the position, by projecting transform.position and leaving the size alone. That would still get the size wrong under a camera's perspective, and it would keep the negative-scale and rotation problems. The corner approach replaces all of that with one consistent rule, so I am not patching three special cases.

The camera needs a small private helper. It finds the nearest Canvas above the transform and moves to rootCanvas, since nested canvases inherit the render mode of their root. It returns null for ScreenSpaceOverlay and otherwise returns worldCamera. A Screen Space Camera canvas with no camera assigned is drawn like an overlay, and its worldCamera is null, so null is already correct there. A World Space canvas with no event camera is normally handled through the main camera by the event system, so I fall back to Camera.main in that case only. When the RectTransform is not under any canvas at all, the helper returns null. The method then treats world units as pixels, which is what it did before. GetComponentInParent probably skips inactive parents, so an element under an inactive canvas also falls back to that old behaviour. For a rect that is not being drawn, that seems acceptable.

Here is a worked check on an overlay canvas. Take screen height 1920, position (540,960), a scaled size of 200x100 and pivot (0.5,0.5), as in the existing doc comment. Today's lines give x = 540 − 100 = 440 and y = 1920 − 960 − 50 = 910, with width 200 and height 100. With the corners, the box spans x from 440 to 640 and y from 910 to 1010. Projection with a null camera leaves those values alone. The result is x = 440, y = 1920 − 1010 = 910, width 200 and height 100, the same as today. The doc comment needs rewording to describe corners and the camera, and its example should be restated in terms of the corner span. I keep the same numbers so the overlay case reads as unchanged.

Now take the same element with lossyScale.x = −1. Today size.x is −200, so rect.x starts at 540 and the pivot shift subtracts 0.5 × −200. That gives x = 640 and width −200, a rect that Rect.Contains and similar calls will handle badly. The corners still span 440 to 640 on screen, so the new lines give x = 440 and width 200. If the element is rotated by 90 degrees, the old result is still 200 wide and 100 tall. The new result is the bounding box of the rotated corners, 100 wide and 200 tall around the same centre.

The signature, name and return type stay the same, so callers compile unchanged. Overlay callers get identical numbers for unrotated, positively scaled elements. Callers on camera or world-space canvases get correct values where they got nonsense before. For a rotated element they now get the axis-aligned box rather than an unrotated one, which is the honest answer for a Rect. None of the other extension helpers depend on this one, so nothing else in the class needs to change. The corners array is allocated per call. That matches how the old lines built their rect, and keeping it local avoids shared state.

A test should pin down the overlay example above, and expect exactly (440, 910, 200, 100). It should add the mirrored case with its negative x scale, and expect a positive width and the same x. It should add a 90-degree rotation and expect swapped width and height. It should also place the element under a Screen Space Camera canvas with an orthographic camera, and check that the rect matches what projecting the corners by hand gives. A RectTransform with no canvas parent should return the same values as the old calculation.

The inline comment about shifting from the pivot no longer applies once the pivot arithmetic is gone. I replace it with one that explains the y flip against the top of the box.

@@ -48,17 +48,45 @@
     }
 
     /// <summary>
-    /// Builds a screen rect with a top-down y axis, treating transform.position as pixels. E.g.
-    /// screen height 1920, position (540,960), scaled size 200x100 and pivot (0.5,0.5) give x =
-    /// 540-100 = 440 and y = 1920-960-50 = 910.
+    /// Builds a screen rect with a top-down y axis from the four world corners, projected through
+    /// the root canvas's camera (none for overlay canvases or outside any canvas, where world units
+    /// are already pixels). The rect is the bounding box of the projected corners, so it stays
+    /// positive under negative scale and covers a rotated rect. E.g. on an overlay canvas with
+    /// screen height 1920, position (540,960), scaled size 200x100 and pivot (0.5,0.5) the corners
+    /// span x 440..640 and y 910..1010, giving x = 440 and y = 1920-1010 = 910.
     /// </summary>
     public static Rect RectTransformToScreenSpace(this RectTransform transform) {
-        Vector2 size = Vector2.Scale(transform.rect.size, transform.lossyScale);
-        Rect rect = new Rect(transform.position.x, Screen.height - transform.position.y, size.x, size.y);
-        // Shift from the pivot to the left edge and, in flipped y, to the top edge.
-        rect.x -= (transform.pivot.x * size.x);
-        rect.y -= ((1.0f - transform.pivot.y) * size.y);
-        return rect;
+        Vector3[] corners = new Vector3[4];
+        transform.GetWorldCorners(corners);
+        Camera cam = CanvasCameraFor(transform);
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+        for (int i = 0; i < corners.Length; i++) {
+            Vector2 p = RectTransformUtility.WorldToScreenPoint(cam, corners[i]);
+            min = Vector2.Min(min, p);
+            max = Vector2.Max(max, p);
+        }
+        // Screen points grow upwards; the top edge is max.y, flipped to a distance from the top.
+        return new Rect(min.x, Screen.height - max.y, max.x - min.x, max.y - min.y);
+    }
+
+    /// <summary>
+    /// The camera that draws the transform's root canvas, or null when world units are pixels.
+    /// </summary>
+    private static Camera CanvasCameraFor(RectTransform transform) {
+        Canvas canvas = transform.GetComponentInParent<Canvas>();
+        if (canvas == null) {
+            return null;
+        }
+        canvas = canvas.rootCanvas;
+        if (canvas.renderMode == RenderMode.ScreenSpaceOverlay) {
+            return null;
+        }
+        // A world-space canvas without an event camera is handled through the main camera.
+        if (canvas.worldCamera == null && canvas.renderMode == RenderMode.WorldSpace) {
+            return Camera.main;
+        }
+        return canvas.worldCamera;
     }
 
     public static RectTransform SetAnchorPositionY(this RectTransform transform, float y) {
